When two partitioned heap tables have subpartition templates of different sizes, the storage difference only says that the counts differ. Setting a template the target lacks, clearing one the source lacks, and growing or shrinking one all look the same, yet each needs different handling. A table on one side only says nothing about its template. Consumers should be able to read which case applies, for one-sided tables too, whenever partition keys are compared. The existing count flag keeps its meaning and stays false for one-sided tables, but must reflect the latest comparison instead of sticking at true.

In BothComparison the template check is a single inequality on SubpartitionCount, run when the PartitionKeys storage option is on. If the counts differ, SubpartitionTemplateCountDifferent becomes true and s becomes Different. The check itself is right, but it throws away what it has just learned. Both counts are at hand at that point, and all that survives is one boolean.

That matters because the possible inequalities are not one situation. In Oracle, a template is set with a list of subpartitions and cleared with an empty list, so a target without a template, a source without one, and two templates of unequal size lead to different statements or at least different wording in a report. A consumer that holds only the boolean has to go back to both storage objects and work out the case again. The difference object exists to answer that kind of question once.

Two values show the loss. With a source count of 4 and a target count of 0, the present lines give a true flag and a Different status. With a source count of 2 and a target count of 4 they give exactly the same. Under the new lines the flag and the status are the same as before in both examples, while SubpartitionTemplateChange is Added in the first and Reduced in the second. The pair already used in the comment, 4 against 2, becomes Expanded.

I want an enum for this and not a pair of extra booleans. The cases exclude each other, and two or more booleans would allow combinations that mean nothing. Exposing the two raw counts is the other obvious choice, but they can already be reached through the source and target objects, so it would leave the classification to every consumer. Five values cover it: None, Added, Removed, Expanded and Reduced. Each is phrased from the source's point of view, which matches the order of the operands in the existing inequality.

The classification needs the inequality to have been established first, so I keep that test where it is and call the helper inside it. The helper then asks whether the target has any template subpartitions, then whether the source has any, and only after that compares sizes. The order is safe because unequal counts cannot both be zero. It uses only greater-than comparisons on SubpartitionCount, which is probably a plain integer, so I need no local or parameter of that type.

One-sided objects are the second gap. SourceComparison and TargetComparison set NextExtentDifferent and say nothing about the template. From the hook names I take it that SourceComparison probably runs when only the source exists, and that ObjectInSource is then set; TargetComparison is the mirror image. So a source-only table whose template has 3 subpartitions becomes Added, a target-only one becomes Removed, and a table with a count of 0 stays None. I apply the same PartitionKeys option there. Without it a one-sided table would report a template change that a two-sided table under the same options would not, and the template would be read in comparisons where the user has left partition keys out.

I deliberately leave SubpartitionTemplateCountDifferent false for one-sided objects. It would be tempting to copy the NextExtentDifferent convention and set it to true, but the name speaks of two counts and here there is only one. The table and materialized view action generators both deal with this difference type, and whether either acts on the flag still has to be checked. If one does, turning the flag on for a table that is about to be created whole could produce a needless extra step. The new property carries the information without that risk.

The flag has another weakness: its own comment says it is never reset. If the same difference object goes through BothComparison twice, first with counts 4 and 2 and then with equal counts or with the option off, the present lines leave it true from the first pass. A second property with the same habit would make that worse, since the two could contradict each other. So BothComparison puts both back to their empty values just before the option check. On a first comparison this is invisible because false and None are the defaults. The one-sided hooks assign the new property on every call for the same reason.

I do not touch s beyond what happens today. It arrives by reference, NextExtentComparison may already have changed it, and a template match is no reason to lower it again. The comments need some care: the file header says what each hook sets, the flag's summary describes the sticky behaviour, and the worked example should name the new outcome. All three have to follow the code.

A test should pin down the pairs 4 and 0, 0 and 4, 4 and 2, 2 and 4, and 3 and 3, checking the flag, the status and the kind together. The same pairs with PartitionKeys off should give false and None. One-sided tables need a case with a template and one without on each side, with the flag false throughout. A last case compares one object twice, with differing and then equal counts, and expects the second pass to clear both results.

@@ -3,12 +3,27 @@
  * segment-storage and general storage difference interfaces, returning the same typed source and
  * target objects from explicit implementations. It also holds the hooks that the
  * property-comparison part calls: BothComparison when both sides exist, and SourceComparison or
- * TargetComparison for a one-sided object. Each hook sets NextExtentDifferent.
+ * TargetComparison for a one-sided object. Each hook sets NextExtentDifferent and
+ * SubpartitionTemplateChange.
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison
 {
+    /// <summary>
+    /// How the subpartition template of the source differs from that of the target. Added and
+    /// Removed mean that only the source or only the target has one; Expanded and Reduced mean
+    /// that both have one and the source has more or fewer subpartitions.
+    /// </summary>
+    public enum SubpartitionTemplateChangeKind
+    {
+        None,
+        Added,
+        Removed,
+        Expanded,
+        Reduced
+    }
+
     [Difference(typeof(IPartitionedHeapTableStorage))]
     [ComparisonExclusion("NextExtent")]
     public sealed partial class PartitionedHeapTableStorageDifference : StorageDifference<IPartitionedHeapTableStorage>, ISegmentStorageDifference, IStorageDifference
@@ -20,10 +35,16 @@
 
         #region Extra properties that need to be compared
         /// <summary>
-        /// Set to true in BothComparison and never reset here, so it keeps its default of false
-        /// when the option check fails or the counts match.
+        /// Set on every BothComparison: true when the option check passes and the counts differ.
+        /// It stays false for a one-sided object, which has no second count to differ from.
         /// </summary>
         public bool SubpartitionTemplateCountDifferent { get; private set; }
+
+        /// <summary>
+        /// Tells which way the template differs, or None when partition keys are not compared.
+        /// A one-sided object that has a template gives Added or Removed.
+        /// </summary>
+        public SubpartitionTemplateChangeKind SubpartitionTemplateChange { get; private set; }
         #endregion
 
         ISegmentStorage ISegmentStorageDifference.ObjectInSource
@@ -61,30 +82,62 @@
         /// <summary>
         /// NextExtentComparison returns the flag and can update s through ref. For example, a
         /// source template with 4 subpartitions and a target with 2 sets
-        /// SubpartitionTemplateCountDifferent and makes s Different.
+        /// SubpartitionTemplateCountDifferent, makes s Different and gives the change Expanded.
         /// </summary>
         private void BothComparison(ComparisonState state, ref ComparisonStatus s)
         {
             NextExtentDifferent = SegmentStorageDifference.NextExtentComparison(state, this.Comparison, this, ref s);
             
+            SubpartitionTemplateCountDifferent = false;
+            SubpartitionTemplateChange = SubpartitionTemplateChangeKind.None;
             if (state.Options.HasStorageOption(Option.PartitionKeys))
             {
                 if(ObjectInSource.SubpartitionTemplate.SubpartitionCount != ObjectInTarget.SubpartitionTemplate.SubpartitionCount)
                 {
                     SubpartitionTemplateCountDifferent = true;
+                    SubpartitionTemplateChange = ClassifySubpartitionTemplateChange();
                     s = ComparisonStatus.Different;
                 }
             }
 
         }
 
+        // Expects both sides to exist and their subpartition counts to differ.
+        private SubpartitionTemplateChangeKind ClassifySubpartitionTemplateChange()
+        {
+            if (!HasSubpartitionTemplate(ObjectInTarget))
+            {
+                return SubpartitionTemplateChangeKind.Added;
+            }
+
+            if (!HasSubpartitionTemplate(ObjectInSource))
+            {
+                return SubpartitionTemplateChangeKind.Removed;
+            }
+
+            return ObjectInSource.SubpartitionTemplate.SubpartitionCount > ObjectInTarget.SubpartitionTemplate.SubpartitionCount
+                ? SubpartitionTemplateChangeKind.Expanded
+                : SubpartitionTemplateChangeKind.Reduced;
+        }
+
+        private static bool HasSubpartitionTemplate(IPartitionedHeapTableStorage storage)
+        {
+            return storage.SubpartitionTemplate.SubpartitionCount > 0;
+        }
+
         private void SourceComparison(ComparisonState state)
         {
+            SubpartitionTemplateChange = state.Options.HasStorageOption(Option.PartitionKeys) && HasSubpartitionTemplate(ObjectInSource)
+                ? SubpartitionTemplateChangeKind.Added
+                : SubpartitionTemplateChangeKind.None;
             NextExtentDifferent = true;
         }
 
         private void TargetComparison(ComparisonState state)
         {
+            SubpartitionTemplateChange = state.Options.HasStorageOption(Option.PartitionKeys) && HasSubpartitionTemplate(ObjectInTarget)
+                ? SubpartitionTemplateChangeKind.Removed
+                : SubpartitionTemplateChangeKind.None;
             NextExtentDifferent = true;
         }
     }
